The play screen can only be paused, resumed or left by touching its buttons. On Android the back key does nothing during a run, and when the player takes a call or switches apps the run keeps going in the background. The back key should do what the visible button does: close the pause window, pause a running game, or leave a finished run for the main menu. Sending the game to the background should pause it the way the pause button does. Both behaviours should be switchable per scene, since not every build wants them.

Today every way out of the running game goes through a clicked button. `ButtonClick_Pause` calls `GamePlayManager.Instance.Pause()`, hides the count label and opens `m_PauseWindow`. `ButtonClick_Resume` closes the window and calls `Play()`. `ButtonClick_Home` sets the game state to `GameState.MainMenu`. Nothing in the class listens for a key or for the application losing focus, so a phone's back key is ignored. A run that is backgrounded keeps its state as it was, with no pause window waiting when the player returns.

I want the key to mirror the buttons rather than invent its own rules. That way it can never do something the player could not already do by touching the screen. I use the active state of the objects the screen already toggles: `m_PauseWindow.activeSelf`, `m_PauseBtn.activeSelf`, `m_ResultWindow.activeSelf` and `m_MultiResultWindow.activeSelf`. The UI already knows what is shown, so I do not need to ask the manager what state the run is in. A check like "is this a single run, a match, a count" would have to repeat logic that probably lives in `GamePlayManager`.

The order of the checks matters. An open pause window comes first, and the key resumes, because the resume button is what that window offers. Next, if the pause button is up, the run is being played and the key pauses. Only after that do the result windows count, and then the key goes home. I put the pause button ahead of the results on purpose. `SetGameUI` never hides `m_MultiResultWindow`, so in a match that goes on to another round the rows might still be active while the next round runs. With this order the key in a live round still pauses instead of dropping the player out of the match. If the result is up and the pause button has been hidden at game over, which is probably what the manager does, the key leaves.

Take the example of a single run in progress with the pause button showing. Today a back-key press does nothing. With the new lines, the first press takes the `m_PauseBtn.activeSelf` branch and calls `ButtonClick_Pause()`, so the window opens. A second press finds `m_PauseWindow.activeSelf` true and calls `ButtonClick_Resume()`. In the result window after a crash, a press today does nothing. Afterwards it calls `ButtonClick_Home()`. Before the first tap, the tap-to-fly prompt is up and the pause button is hidden, and during a match's 3-2-1 only the ready label is up. In both cases none of the branches match and the key is ignored, which is what I want.

Leaving for the main menu probably reloads or switches scenes, and that may not happen within the same frame. `Input.GetKeyDown` fires once per press, but a player who hammers the key could call `ButtonClick_Home` twice before the scene goes. I guard the key path with a private `m_bLeaving` flag. It is set just before the home call and reset in `SetGameUI`, so a retried run on the same screen gets the key back. I keep the flag out of `ButtonClick_Home` itself. Clicking home must behave exactly as it does now, and tests click it directly.

For the background I use Unity's `OnApplicationPause(bool)` and `OnApplicationFocus(bool)`. The first fires on mobile when the app is suspended. The second fires on desktop and in the editor when the window loses focus. Both go to one helper. It only acts when the pause button is up and the pause window is not already open, so it never calls `GamePlayManager.Pause()` twice and never pauses a result screen or a count that has no pause button. Both callbacks also fire with `false`/`true` when the app returns, and those calls are ignored. The player comes back to the pause window and resumes by choice.

There is one drawback: in the editor, clicking into another window will now pause the game. That is why the background behaviour sits behind its own public switch, `m_PauseOnBackground`, separate from `m_UseBackKey`. A scene or a test rig can turn either off. Both default to true so the play scene gets the behaviour without changes, and the scene builder does not need to assign anything new. The key itself is a public `KeyCode` defaulting to `KeyCode.Escape`. That is the code Unity reports for the Android back key, and it is also the natural key on desktop.

The count of a saved run is handled without extra code. `ButtonClick_Pause` already hides `m_CountLabel`, and its comment says a pause stops the count, so going through that same method keeps that behaviour whether the pause came from the key, the background or the button. I leave that comment as it stands because it is still true.

I considered routing the key through `GamePlayManager`, since it owns `Pause()` and `Play()`. But the manager does not own the windows. The decision "which button is the key pressing" is purely about what this screen shows, and putting it there would split the screen's logic across two classes. Hooking the key into the NGUI buttons themselves was the other option. It would tie the behaviour to how each button object is built in the scene, while the click methods here are already the single entry points that tests and scenes use.

The helper that decides whether a result is shown sits next to `ResultUIOn`, which is what opens those windows. That keeps the single-versus-match split in one readable place. The class summary gains one sentence so the description of the screen still covers everything it reacts to.

Nothing a caller does today changes. `SetGameUI` keeps its order of resets and only adds the flag reset at the end. None of the button methods change, so the single play tests that click pause, resume, go, retry and home still see the same results. The new members are additive and the scene setup does not need to touch them.

A test should pin down the following. A key press with the pause button active opens the pause window, and a second press closes it and resumes. With the result window active and the pause button hidden, the press reaches the main menu once. A press before the first tap changes nothing. A simulated `OnApplicationPause(true)` during play opens the pause window, and the same call during the result window does nothing. With `m_UseBackKey` or `m_PauseOnBackground` set false, the corresponding trigger is ignored.

@@ -5,7 +5,8 @@
 /// The play screen: score, tap-to-fly prompt, pause button and window, fever gauge with its Go
 /// button, the 3-2-1 count of a saved run and the result window; in a match also the 3-2-1-go of
 /// the start, the play time, the mist, the result rows with the round and the reward mark, and in
-/// the item match the minimap, the finish flag and the item button.
+/// the item match the minimap, the finish flag and the item button. The device's back key and
+/// sending the game to the background work the same buttons the player could touch.
 /// </summary>
 public class GamePlayUI : MonoBehaviour
 {
@@ -19,6 +20,13 @@
 	public UISprite m_FeverGauge;
 	public GameObject m_GoBtn;
 	public UILabel m_CountLabel;
+
+	// The back key works the buttons on screen: it closes the pause window, pauses while the
+	// pause button is up and leaves a finished run for the main menu.
+	public bool m_UseBackKey = true;
+	public KeyCode m_BackKey = KeyCode.Escape;
+	// Sending the game to the background opens the pause window like the pause button.
+	public bool m_PauseOnBackground = true;
 
 	public GameObject m_ResultWindow;
 	public UILabel m_ResultScore;
@@ -45,6 +53,8 @@
 	public tk2dSprite m_Pennent;
 
 	int m_iEatCount = 0;
+	// Set once the back key has left for the main menu, so a second press does not leave again.
+	bool m_bLeaving = false;
 	// The gauge grows to its full width as stars are eaten.
 	int m_iGaugeWidth;
 
@@ -52,6 +62,55 @@
 	{
 		Instance = this;
 		m_iGaugeWidth = m_FeverGauge.width;
+	}
+
+	void Update()
+	{
+		if (!m_UseBackKey || m_bLeaving || !Input.GetKeyDown(m_BackKey))
+		{
+			return;
+		}
+
+		if (m_PauseWindow.activeSelf)
+		{
+			ButtonClick_Resume();
+		}
+		else if (m_PauseBtn.activeSelf)
+		{
+			ButtonClick_Pause();
+		}
+		else if (IsResultShown())
+		{
+			m_bLeaving = true;
+			ButtonClick_Home();
+		}
+	}
+
+	void OnApplicationPause(bool paused)
+	{
+		if (paused)
+		{
+			PauseInBackground();
+		}
+	}
+
+	void OnApplicationFocus(bool focus)
+	{
+		if (!focus)
+		{
+			PauseInBackground();
+		}
+	}
+
+	/// <summary>
+	/// Only a run the player could pause is paused, and only once.
+	/// </summary>
+	void PauseInBackground()
+	{
+		if (m_PauseOnBackground && m_PauseBtn.activeSelf && !m_PauseWindow.activeSelf)
+		{
+			ButtonClick_Pause();
+		}
 	}
 
 	public void SetGameUI()
@@ -63,6 +122,7 @@
 		m_PauseWindow.SetActive(false);
 		m_CountLabel.gameObject.SetActive(false);
 		m_ResultWindow.SetActive(false);
+		m_bLeaving = false;
 	}
 
 	public void SetScore(int score)
@@ -157,6 +217,14 @@
 		{
 			m_ResultWindow.SetActive(true);
 		}
+	}
+
+	/// <summary>
+	/// A finished run: the result window, or in a match the result rows, is up.
+	/// </summary>
+	bool IsResultShown()
+	{
+		return m_ResultWindow.activeSelf || m_MultiResultWindow.activeSelf;
 	}
 
 	public void ButtonClick_Retry()
